Several members of the print preview container branch in ways that hide how little really differs between the branches. The photo and document cases repeat the whole preview call just to use a different list. Disposal repeats the same cleanup in both branches. The check for a waiting setting buries its normal path between nested exits, and the image count takes a full if/else to fall back to zero. Please simplify these so that each shared step appears once and only the real difference is conditional. Behaviour must stay exactly the same for the view models and bindings.

The four spots share one weakness: a branch that is wider than the decision it makes. In Update, the switch on PrintMode has a Photo case and a Document case that falls together with default, and both await UpdatePreview with the same capability, printSetting and originalFileType. Only the third argument differs. Anyone who adds a parameter to that call has to change it twice, and a reader has to compare two long lines to find the one word that matters.

Dispose has the same shape. Whether PrintPreviewIsUnderCreating is true or false, it ends by clearing ImageCollection and calling GC.Collect. The only real choice is whether the provider gets Cancel or Dispose. I want the if/else to contain just that choice, with the two cleanup calls after it. Provider first, then Clear, then the collection remains the order on both paths, which matters because clearing before cancelling could leave room for a late image to be added.

For the list selection I prefer a conditional expression to a switch that assigns a local. With Document and default sharing one label, there are really only two outcomes: Photo, and everything else. With PrintMode.Photo, the present code passes SelectedPhotoItemList, and the new code picks the same list and passes it. With PrintMode.Document, or any value added later, both pass SelectedDocumentImageList. I give the local an explicit List<string> type so that it states what is handed on. A null list is still passed through as it is, and the busy flag is still cleared only after the awaited call returns.

The hand-off check at the end of a preview pass needs the most care. Today the interesting path, taking over the stored setting, sits inside the if, while the ordinary way out is an else containing only a break, and a further disposed check with its own break is nested inside. Turning the first condition round lets the pass leave early when nothing is waiting, and the rest then reads straight down: reset ShouldChange, take Setting, stop if the container has been disposed.

It is tempting to drop that disposed check as well, but I am keeping it. isDisposed is set by Dispose, which can probably run on another thread while this code is working, so the flag may turn true just before this point. If ShouldChange is true and isDisposed is false, both forms leave ShouldChange false, put the stored value into setting and carry on without a break. If isDisposed is true, both still consume the hand-off and then break. If ShouldChange is false, both break without touching setting. Testing isDisposed before the flag is reset would leave a stale hand-off behind in static state, so the order stays as well.

ImageCount is the smallest case. The if/else returns 0 for a missing collection and the collection's Count otherwise, which is exactly what a null-conditional access with a fallback of 0 expresses. A null collection gives 0 before and after, and a collection of three images gives 3 before and after. The comment about bindings reading 0 still describes the line beneath it, so it stays.

Callers should notice nothing. PrintPageSelectedViewModel awaits Update and hands ImageCount to its column default, PrintSettingsViewModel multiplies ImageCount by the copy count, and the preview view models call Dispose. All of those names, signatures and results remain, and nothing new becomes public. I am deliberately not touching the static hand-off itself, since changing how ShouldChange and Setting are shared would be a change in behaviour rather than a tidy-up.

A test should pin down the selected list for Photo, for Document and for an unlisted mode. It should also check that Dispose cancels the provider while the busy flag is set, disposes it otherwise, and empties the collection either way. For the hand-off, the useful cases are no waiting setting, a waiting setting on a live container, and a waiting setting on a container disposed just before the check, with ShouldChange ending up false in the last two.

@@ -41,14 +41,7 @@
 			get
 			{
 				// Guards against an unset collection so bindings read 0 instead of failing.
-				if (this.ImageCollection == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return this.ImageCollection.Count;
-				}
+				return this.ImageCollection?.Count ?? 0;
 			}
 		}
 
@@ -125,17 +118,11 @@
 
 			var navigationDataStore = NavigationDataStore.GetInstance();
 
-			switch (navigationDataStore.PrintMode)
-			{
-				case PrintMode.Photo:
-					await this.UpdatePreview(capability, printSetting, navigationDataStore.SelectedPhotoItemList, originalFileType);
-					break;
-
-				case PrintMode.Document:
-				default:
-					await this.UpdatePreview(capability, printSetting, navigationDataStore.SelectedDocumentImageList, originalFileType);
-					break;
-			}
+			List<string> imageList = navigationDataStore.PrintMode == PrintMode.Photo
+				? navigationDataStore.SelectedPhotoItemList
+				: navigationDataStore.SelectedDocumentImageList;
+
+			await this.UpdatePreview(capability, printSetting, imageList, originalFileType);
 
 			// Cleared only after UpdatePreview has finished, including any regeneration loops.
 			this.PrintPreviewIsUnderCreating = false;
@@ -247,17 +234,15 @@
 								// Consumes the hand-off. For example, if the setting changes twice
 								// during one pass, only the last stored setting is used for the
 								// next pass.
-								if (SingletonUIPrintSetting.ShouldChange)
-								{
-									SingletonUIPrintSetting.ShouldChange = false;
-									setting = SingletonUIPrintSetting.Setting;
-
-									if (this.isDisposed)
-									{
-										break;
-									}
+								if (!SingletonUIPrintSetting.ShouldChange)
+								{
+									break;
 								}
-								else
+
+								SingletonUIPrintSetting.ShouldChange = false;
+								setting = SingletonUIPrintSetting.Setting;
+
+								if (this.isDisposed)
 								{
 									break;
 								}
@@ -318,15 +303,14 @@
 			if (this.PrintPreviewIsUnderCreating)
 			{
 				this.printProvider.Cancel();
-				this.ImageCollection.Clear();
-				GC.Collect();
 			}
 			else
 			{
 				this.printProvider.Dispose();
-				this.ImageCollection.Clear();
-				GC.Collect();
-			}
+			}
+
+			this.ImageCollection.Clear();
+			GC.Collect();
 		}
 	}
 
